The serial-port dialog drops settings it does not list. Open it with 14400 baud, or with 5 or 6 data bits, and the matching box gets no selection, so the current value is neither shown nor available to read back. Any positive baud rate, and any data-bits value from 5 to 8, should appear in its list in numeric order and be selected. Callers should also be able to read the four list settings in the constructor's own types, through SelectedBaudRate, SelectedParity, SelectedStopBits and SelectedDataBits, getting the opening value when nothing is selected. The existing public controls must keep working.

The constructor takes a baud rate and a data-bits count as plain integers, but it can only show the ones that happen to be in its lists. The baud-rate list runs from 300 to 115200 in ten fixed steps, and the data-bits list holds just 7 and 8. Each search walks its list, and if nothing equals the argument it ends without touching SelectedIndex. The comment above the baud-rate search says as much and even names 14400 as an example.

That is more than a cosmetic gap. A person who opens the dialog to change only the port number sees an empty baud-rate box, assuming control setup selects nothing itself, and has no hint of what the port was using. The value 14400 is not in the list, so it cannot be picked again either. Pressing OK then leaves the caller with a box whose SelectedItem is null, and what it does with that is probably an exception or a silent default.

The data-bits case is narrower but the same in kind. SerialPort accepts 5, 6, 7 and 8, while the dialog knows only the last two. A device set to 5 data bits is a legitimate configuration that this form cannot display.

The second awkwardness is on the way out. Settings go in as int, Parity, StopBits and int, but they come back as whatever the combo boxes hold: boxed integers for two of them and enum names as strings for the other two. Every caller has to know which is which and repeat the cast or the parse. That knowledge belongs where the lists are filled, so I want the dialog to hand back the same types it was given.

For the missing numbers I considered simply extending the fixed arrays. Putting 5 and 6 into the data-bits list would close that half, but it changes the choices for everyone, and it moves 7 and 8 from positions 0 and 1. For baud rates there is no complete list to write down, since drivers accept unusual rates. Inserting only the value the dialog is opened with solves both and leaves the lists exactly as they are for every caller whose values are already listed.

I put the new value in numeric order rather than at the end, because 14400 after 115200 reads like a mistake. The cost is that larger entries move down one position in that one case. A caller that maps baud rate by SelectedIndex would notice, and that still has to be checked, but the items are real numbers, so reading by value is probably what callers do. Any such mapping already has no answer for an unlisted rate today.

The two number searches are the same code with different boxes, so one helper, SelectNumber, replaces both. It asks Items.IndexOf first, which compares boxed integers by value, and only looks for an insertion point when that finds nothing. A listed value therefore gets the same index as before, and the ordered scan matters only for a value that has to be inserted. The parity and stop-bits searches stay as they are, because their lists come from Enum.GetNames and already hold every defined name.

Not every integer deserves a place in the list. A baud rate of 0 or a negative one is meaningless, and SerialPort refuses data bits outside 5 to 8. The helper takes a minimum and a maximum, and a missing value outside them leaves the selection alone, as happens now. I prefer that to throwing from the constructor, because a dialog for editing settings is where someone would go to repair a bad one.

Take 14400 through both versions. At present the loop compares it with all ten entries, matches none, and SelectedIndex keeps whatever control setup left. With the helper, IndexOf gives -1, the value is within bounds, and the scan passes 300, 600, 1200, 2400, 4800 and 9600 before stopping at 19200. So 14400 goes in at index 6 and is selected, the list has eleven entries, and SelectedBaudRate returns 14400. For 9600, both versions select index 5 and the list stays at ten entries.

For data bits, 5 currently matches neither 7 nor 8 and nothing is selected. With the helper it lands at index 0, the list reads 5, 7, 8, and SelectedDataBits returns 5. Passing 9 still selects nothing and adds nothing, which is deliberate.

That last case raises the question of what the typed properties return when a list has no selection. Throwing would make every caller guard a read, and returning 0 would invent a setting. I keep the four opening values in read-only fields and return those instead, so an untouched bad value comes back as it went in. For Parity and StopBits this works through the same path as a chosen name: the opening value's ToString() goes through Enum.Parse, which also accepts the numeric text of an undefined value.

One thing to check is whether control setup lets people type into these boxes. If it does, typed text that never becomes the selected item would make the property fall back to the opening value, which may surprise someone. I do not change the drop-down style here. Reading the box's Text is no better as a default, because then any stray text would have to be parsed and rejected inside a getter.

The public combo boxes stay public and keep their names and item types, so code that reads them directly goes on working. The new properties are an addition, not a replacement. The port number and handshake stay on their controls: the port is free text, and the handshake index does not tell apart a call with both flags set from one with only the second, so a typed answer there could not be faithful. A couple of comments need attention as well, since the one about unboxing points at loops that no longer exist and the summary at the top says results come only from the controls.

A test should construct the dialog with 14400 and check that the item is selected, sits between 9600 and 19200, and comes back from SelectedBaudRate. It should do the same with 5 and 6 data bits, and check that 9600 with 8 leaves the list counts at ten and two. It should also pass 0 baud and 9 data bits, to pin down that nothing is inserted and the opening value is returned. Last, it should change the parity and stop-bits selection and confirm that the typed properties follow the new choice, not the opening one.

@@ -1,7 +1,8 @@
 /*
  * Shows a form for editing serial-port settings. The constructor fills the baud-rate, parity,
  * stop-bits and data-bits lists, then selects the entry that matches each argument and writes the
- * port number and a handshake index. Callers read the results from the public controls. Control
+ * port number and a handshake index. Callers read the results from the public controls, or take
+ * the four list settings in their own types from the Selected... properties. Control
  * setup, the closing handler and disposal run through delegates fetched by number from
  * Module1.Invoke.Invoke.
  */
@@ -29,12 +30,20 @@
     private Label portLabel;
     private Label handshakeLabel;
     public ComboBox HandshakeComboBox;
+    private readonly int openedBaudRate;
+    private readonly Parity openedParity;
+    private readonly StopBits openedStopBits;
+    private readonly int openedDataBits;
 
     public SerialPortDialog(int baudRate, Parity parity, StopBits stopBits, int dataBits,
         int portNumber, bool firstHandshake, bool secondHandshake)
     {
         InitializeComponent();
-        // These are boxed ints, and the baud-rate and data-bits loops below unbox them with (int),
+        openedBaudRate = baudRate;
+        openedParity = parity;
+        openedStopBits = stopBits;
+        openedDataBits = dataBits;
+        // These are boxed ints, and SelectNumber and the number properties unbox them with (int),
         // so adding an item of any other type would make that cast throw.
         BaudRateComboBox.Items.AddRange(new object[] { 300, 600, 1200,
             2400, 4800, 9600, 19200, 38400, 57600, 115200 });
@@ -42,17 +51,10 @@
         // argument's ToString() with each item's text. For example, Parity.Even matches "Even".
         ParityComboBox.Items.AddRange(Enum.GetNames(typeof(Parity)));
         StopBitsComboBox.Items.AddRange(Enum.GetNames(typeof(StopBits)));
+        // 5 and 6 are rare, so they are listed only when the dialog is opened with one of them.
         DataBitsComboBox.Items.AddRange(new object[] { 7, 8 });
-        // This is a linear search for the baud rate. If no entry equals baudRate (say 14400), the
-        // loop ends without changing SelectedIndex.
-        for (int index = 0; index < BaudRateComboBox.Items.Count; index++)
-        {
-            if ((int)BaudRateComboBox.Items[index] == baudRate)
-            {
-                BaudRateComboBox.SelectedIndex = index;
-                break;
-            }
-        }
+        // A positive rate that is not listed (say 14400) is added to the list and selected.
+        SelectNumber(BaudRateComboBox, baudRate, 1, int.MaxValue);
         for (int index = 0; index < ParityComboBox.Items.Count; index++)
         {
             if (parity.ToString() == ParityComboBox.Items[index].ToString())
@@ -69,19 +71,43 @@
                 break;
             }
         }
-        for (int index = 0; index < DataBitsComboBox.Items.Count; index++)
-        {
-            if ((int)DataBitsComboBox.Items[index] == dataBits)
-            {
-                DataBitsComboBox.SelectedIndex = index;
-                break;
-            }
-        }
+        // SerialPort accepts 5 to 8 data bits.
+        SelectNumber(DataBitsComboBox, dataBits, 5, 8);
         PortNameTextBox.Text = portNumber.ToString();
         // The index is 2 whenever secondHandshake is true, whatever firstHandshake is. Otherwise
         // it is 1 for firstHandshake and 0 when neither is set. For example, (true, false) gives
         // 1.
         HandshakeComboBox.SelectedIndex = secondHandshake ? 2 : firstHandshake ? 1 : 0;
+    }
+
+    // Each property below returns the entry chosen in its list, or the value the dialog was opened
+    // with while that list has no selection.
+    public int SelectedBaudRate
+    {
+        get { return (int)(BaudRateComboBox.SelectedItem ?? openedBaudRate); }
+    }
+
+    public Parity SelectedParity
+    {
+        get
+        {
+            object chosen = ParityComboBox.SelectedItem ?? openedParity;
+            return (Parity)Enum.Parse(typeof(Parity), chosen.ToString());
+        }
+    }
+
+    public StopBits SelectedStopBits
+    {
+        get
+        {
+            object chosen = StopBitsComboBox.SelectedItem ?? openedStopBits;
+            return (StopBits)Enum.Parse(typeof(StopBits), chosen.ToString());
+        }
+    }
+
+    public int SelectedDataBits
+    {
+        get { return (int)(DataBitsComboBox.SelectedItem ?? openedDataBits); }
     }
 
     /// <summary>
@@ -123,6 +149,28 @@
             throw;
         }
     }
+
+    // Selects the entry equal to value. A missing value from minimum to maximum is first inserted
+    // in ascending order; any other missing value leaves the list and the selection alone.
+    private static void SelectNumber(ComboBox comboBox, int value, int minimum, int maximum)
+    {
+        int index = comboBox.Items.IndexOf(value);
+        if (index < 0)
+        {
+            if (value < minimum || value > maximum)
+            {
+                return;
+            }
+            index = 0;
+            while (index < comboBox.Items.Count && (int)comboBox.Items[index] < value)
+            {
+                index++;
+            }
+            comboBox.Items.Insert(index, value);
+        }
+        comboBox.SelectedIndex = index;
+    }
+
     private delegate void FormClosingInvoker(SerialPortDialog dialog, object sender, CancelEventArgs e);
     private delegate void DisposeInvoker(SerialPortDialog dialog, bool disposing);
     private delegate void InitializeInvoker(SerialPortDialog dialog);
